Importing an Excel sheet into the 财政补助收入支出表 form fills the cells purely by row position. The captions read from the sheet are never compared with the form. If the sheet has an extra or missing row, every figure below it lands on the wrong line, and the user gets no hint.

When heading captions in the sheet do not match the form, the user should be told which rows differ and asked whether to go on. Refusing must leave the form untouched and count as declining the import. Sheets whose headings match should import as they do today, without an extra question.

At present the import has one gate before the form is filled: if ImportAccountingData returns no messages, setReport_planA receives the list. That method fills every cell by position, with listData[i] standing for grid row i + 1. Nothing between the two looks at xmmc, so the text that says what each line is plays no part in deciding where its figures go. The import is therefore only right when the sheet has exactly the form's row order, and a sheet that does not goes through in silence.

The knowledge needed to notice this is already in the class. getInitRowCellMapping1 holds the heading captions with their cells, and getInitRowCellMapping holds the same heading cells with their 0-based grid positions. Pairing the two by bns_id gives the caption expected at each heading position. I prefer this to a third table of captions and positions, which would be one more thing to keep in step with the layout. The summary on getInitRowCellMapping1 should say that the import now relies on it, because a caption changed on the form but not there would cause false warnings.

Take a sheet with an extra line "3.其他" carrying 500 in the fifth position, which pushes "（二）项目支出结转" to the sixth. Today the list goes straight to setReport_planA, and 500 is written to cell 8, the cell of the "（二）项目支出结转" heading, while every later figure is one line off. With the check, the heading with bns_id 8 resolves to position 4, the texts differ, and the prompt includes 第5行：应为“（二）项目支出结转”，实际为“3.其他”. Answering no stops before any cell is written.

I choose a question over a refusal. Wording in users' own sheets can differ harmlessly from the form, and such sheets import today; turning a mismatch into an entry in messages would block them outright. Matching rows by name instead of position is the other candidate, but captions such as "（一）基本支出结转" repeat under several headings, so a name alone does not identify a line, and only the headings have captions listed. Asking keeps the positional fill exactly as it is and leaves the judgement to the person who has the sheet open.

The comparison has to ignore differences that mean nothing. Indentation and stray spaces are common in such captions, and half-width brackets are easily typed for full-width ones. So "  (二) 项目支出结转" normalises to "（二）项目支出结转" and raises no question. A blank caption gives no evidence either way, so I skip it; when a blank row has shifted the sheet, the headings after it still show up. A position with no row object is skipped too, so the check itself does not fail there and the fill deals with it as it does now.

The check has a limit: only headings are compared. If two detail rows under one heading are swapped, or a row is added and another dropped before the next heading, nothing is reported. I accept that, because the case worth catching is the shift that carries on down the form, and that one reaches a heading unless it starts after the last. The prompt shows the total number of differences but spells out only the first five, since a shift near the top can make most headings differ and a long message box is hard to read.

A refusal needs a return value. Declining the first confirmation already returns null, whereas cancelling the file dialog returns an empty list. Saying no to the second question is the same kind of answer as saying no to the first, so it returns null as well, and callers probably need nothing new to cope with it. The comment that explains these outcomes has to mention the second prompt, otherwise it becomes incomplete.

A test should pin down the comparison first: matching captions give an empty result, spacing and bracket variants give an empty result, blank captions are passed over, and the shifted sheet above names row 5 with both texts. At the import level it should confirm that a matching sheet raises no second question, that no leaves all cells as they were and returns null, and that yes fills the cells by position as before.

@@ -311,8 +311,9 @@
         /// <returns></returns>
         public override List<string> Import_Excel_Data()
         {
-            // Declining the prompt returns null, while cancelling the file dialog below returns an
-            // empty list. Callers see the two outcomes differently.
+            // Declining this prompt, or the caption prompt further down, returns null, while
+            // cancelling the file dialog below returns an empty list. Callers see the two outcomes
+            // differently.
             DialogResult confirmResult = MessageBox.Show("本次导入将覆盖原有数据，是否要导入?", "提示", MessageBoxButtons.YesNo);
             if (confirmResult != DialogResult.Yes)
                 return null;
@@ -362,6 +363,17 @@
                             // the form is either fully updated or left unchanged.
                             if (messages.Count == 0) //表内校验
                             {
+                                // The fill goes by position only, so captions that do not line up
+                                // with the form are shown to the user before anything is written.
+                                List<string> mismatches = getCaptionMismatches(lsdjs);
+                                if (mismatches.Count > 0)
+                                {
+                                    string prompt = "导入文件中有" + mismatches.Count + "处项目名称与本表不一致，数据可能错行：\r\n"
+                                        + string.Join("\r\n", mismatches.Take(5).ToArray())
+                                        + "\r\n是否仍要导入?";
+                                    if (MessageBox.Show(prompt, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                                        return null;
+                                }
                                 setReport_planA(lsdjs);
                             }
                         }
@@ -454,7 +466,8 @@
         }
         /// <summary>
         /// The same heading cells as getInitRowCellMapping, keyed in form order by the caption text
-        /// without the leading spaces.
+        /// without the leading spaces. The Excel import checks the sheet's captions against this
+        /// list, so a heading caption changed in the designer has to be changed here too.
         /// </summary>
         public IList<Row_cell_name> getInitRowCellMapping1()
         {
@@ -528,6 +541,38 @@
             }
         }
         /// <summary>
+        /// Lists the heading rows whose imported caption differs from the form's. The two heading
+        /// lists are paired by bns_id: for example "（二）项目支出结转" with bns_id 8 has id 4, so it is
+        /// expected in listData[4]. Rows without a caption are not judged.
+        /// </summary>
+        private List<string> getCaptionMismatches(List<zxxxkjzdcwbbczbzsrzcbGridlbVO> listData)
+        {
+            List<string> mismatches = new List<string>();
+            List<Row_cell_number> row_cell_Numbers = getInitRowCellMapping();
+            foreach (Row_cell_name heading in getInitRowCellMapping1())
+            {
+                Row_cell_number mapping = row_cell_Numbers.Find(o => o.bns_id == heading.bns_id);
+                if (mapping == null || mapping.id >= listData.Count || listData[mapping.id] == null)
+                    continue;
+                string caption = normalizeCaption(listData[mapping.id].xmmc);
+                if (caption.Length > 0 && caption != normalizeCaption(heading.xmmc))
+                {
+                    mismatches.Add(string.Format("第{0}行：应为“{1}”，实际为“{2}”",
+                        mapping.id + 1, heading.xmmc, listData[mapping.id].xmmc.Trim()));
+                }
+            }
+            return mismatches;
+        }
+        /// <summary>
+        /// Drops all white space and turns half-width brackets into full-width ones.
+        /// </summary>
+        private static string normalizeCaption(string caption)
+        {
+            if (caption == null) return "";
+            return new string(caption.Where(c => !char.IsWhiteSpace(c)).ToArray())
+                .Replace('(', '（').Replace(')', '）');
+        }
+        /// <summary>
         /// Fills every cell by position, including the read-only heading cells. listData[i]
         /// corresponds to grid row i + 1.
         /// </summary>
